In the editor, all character anchors of an environment look the same: identical blue wire spheres. Nobody can tell by eye which sphere belongs to Portrait, Landscape or Landscape4x3, or which one is in use after an orientation change. Each orientation's anchor should be recognisable by colour, entries beyond those three should stand out as unmapped, and the anchor in use should be marked. Gameplay must stay unchanged.

OnDrawGizmos sets Gizmos.color to Color.blue once, before the loop, and then draws a wire sphere of radius 1.0f at the position of every entry in _characterGizmos. The drawing exists so the anchors can be placed by eye, but the single colour throws away the one thing a person placing them needs to know, which is the orientation each anchor serves. With several spheres close together, the only way to find out is to click through objects and compare them with the array in the inspector.

The colour has to depend on the array index, because position in the array is what ties an anchor to an orientation: slot 0 is Portrait, slot 1 Landscape and slot 2 Landscape4x3. Each entry is an OrientationTransform and probably carries an orientation of its own, but colouring by that would show what the entry claims and not what is picked at runtime. If two entries are swapped in the array, colouring by index puts the Portrait colour on the anchor that Portrait really gets, so the mistake shows up in the scene view. That is also why I prefer it to a serialized colour per anchor, which would be more data to fill in and could disagree with the slot.

Take an array of four entries. Today the loop draws four blue spheres. With the colour chosen per index, entry 0 stays blue, entry 1 becomes green, entry 2 yellow and entry 3 gray. Gray is the fallback for any index past 2 and tells the designer that no orientation leads to that anchor. An array with only the Portrait entry looks just as it does now while no anchor is in use.

For the anchor in use I compare each entry's transform with _characterGizmo and add a solid sphere of radius 0.25f inside the wire one, in the same colour. If Landscape was the last orientation applied, only the green sphere gets a core. Before any orientation is applied, and again after Release, _characterGizmo holds nothing, so no entry matches and no core appears. If the same transform sits in two slots, both draw at the same spot and the later colour lies over the earlier one; that seems acceptable, since the two slots really do share a place. The in-game state hands CharacterGizmo to the character placement, so the core also shows where the character is meant to stand.

The header comment promises a blue wire sphere for every anchor, which stops being true, so it has to describe the slot colours and the core. The wire radius stays at 1.0f, and the drawing code only reads _characterGizmo, so placement is unaffected. This is scene view output, so I would check it by eye: three anchors in three colours, a fourth in gray, and the core moving when the orientation changes in play mode.

@@ -1,8 +1,9 @@
 /*
  * Picks the character anchor transform that matches the current screen orientation and passes the
  * same orientation on to the parallax camera. UpdateOrientation must run before CharacterGizmo
- * holds a value, and Release clears it again. In the editor, every anchor is drawn as a blue wire
- * sphere so it can be placed by eye.
+ * holds a value, and Release clears it again. In the editor, every anchor is drawn as a wire sphere
+ * in the color of its orientation slot so it can be placed by eye, and the anchor currently in use
+ * also gets a solid core.
  */
 using Modules.App.Services.Display.Types;
 using Modules.Environments.Misc;
@@ -71,11 +72,33 @@
             return;
         }
 
-        Gizmos.color = Color.blue;
         // Draws a sphere with a radius of 1 world unit at every entry.
         for (int i = 0, max = _characterGizmos.Length; i < max; ++i) {
             var gizmo = _characterGizmos[i].transform;
+            Gizmos.color = GetSlotColor(i);
             Gizmos.DrawWireSphere(gizmo.position, 1.0f);
+
+            // The solid core marks the anchor picked by the last UpdateOrientation call.
+            if (gizmo == _characterGizmo) {
+                Gizmos.DrawSphere(gizmo.position, 0.25f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the slot order of GetCharacterGizmo, so the color shows the orientation an anchor is
+    /// really used for. Gray marks an entry that no orientation is mapped to.
+    /// </summary>
+    private static Color GetSlotColor(int slot) {
+        switch (slot) {
+            case 0: // Portrait
+                return Color.blue;
+            case 1: // Landscape
+                return Color.green;
+            case 2: // Landscape4x3
+                return Color.yellow;
+            default:
+                return Color.gray;
         }
     }
 }
